Deleting an alarm mapping from the list is vague and ends badly when it fails. The confirmation only asks "Are you sure?" without saying which mapping is meant. If the delete call fails, for example because the mapping came into use after the list was loaded, the list is not reloaded and the row keeps showing an outdated state. A failed update has the same problem.

The confirmation should name the mapping. A failed delete should say so and let the user try again. After any failed update or delete the list should reload, with the error still surfacing as today.

The delete handler asks for confirmation with the title "Delete?" and the text "Are you sure?", then calls `DeleteService.Delete` with the row's Id and refreshes the data source. The comment above it admits the consequence: if the delete throws, the refresh is skipped and the row stays on screen. The update handler has the same shape, because it refreshes only when `LaunchUpdateModal` returns true, and an exception from that call leaves before the refresh.

The delete failure matters because of what the row knows. Delete is disabled when the row cannot be deleted, and that answer arrived with the list. If someone puts the mapping to use after that, the row still offers Delete, and the server probably refuses. This is exactly the moment when the list most needs reloading, and it is a path that never reloads. The user can click the same enabled button again and get the same failure, with nothing on the row to explain why.

The confirmation text is weak for a related reason. In a list of similar rows, "Are you sure?" gives no chance to notice that the wrong row was clicked. The model already carries `GenericName`, which the update handler passes to its modal, so I can name the mapping without fetching anything. I keep the title "Delete?" and change only the message. The same label then serves the failure prompt, so both questions clearly concern the same mapping.

For the reload I want one rule for both handlers: reload when the operation reports a change, and reload when it throws. A small private helper, `RunAndReload`, expresses that. It starts with `reload` set to true, overwrites it with the operation's result if there is one, and refreshes in a `finally` block when it is still true. A dismissed update modal returns false and causes no refresh, as now, while a thrown exception leaves the initial true in place. The alternative is a separate try block in each handler, but that repeats the rule and lets the two drift apart.

For the failed delete I considered simply reloading and letting the exception travel on. That fixes the stale row but gives the user no choice when the cause is a brief network fault. `ConfirmationPromptService.Confirm` is already there and returns a yes or no, so it can ask whether to try again. I put the loop in its own method, `DeleteWithRetry`, which leaves the handler readable as confirm, delete, reload. Every new attempt needs a fresh yes from the user, so the loop cannot spin by itself.

When the user declines another try, I rethrow rather than swallow the exception. Today the error leaves the handler and reaches whatever invoked the click, which probably reports it in some general way. The prompt text says that the deletion failed but not why, so dropping the exception would lose the only detailed information. A bare `throw` inside the catch keeps the original exception, and the language allows awaiting the prompt there first.

Take a row whose `GenericName` is "High Pressure" and whose delete call throws because the mapping has just come into use. At present the user sees "Are you sure?", agrees, the exception leaves the handler and no refresh happens. With the new flow the question reads: Are you sure you want to delete Alarm Mapping "High Pressure"? After the failure a second prompt titled "Delete failed" offers another try. If the user says no, the list reloads and then the exception continues outward. The reloaded row should then show Delete disabled, provided the server computes that state on each load.

Now suppose the first call fails and the second succeeds. Today the first exception ends everything. In the new flow a yes to the retry leads to the second call, the method returns, and the list refreshes once. A trickier variant is a delete that succeeds on the server but whose response is lost. The retry then probably fails because the mapping is gone, the user declines, and the reload removes the row, so the screen ends up right in that case too.

Some edges remain. If the refresh itself throws after a failed operation, its exception replaces the first one; that seems acceptable, since the list is then unusable anyway and the delete failure has already been put to the user. A mapping with an empty name would give empty quotation marks in the prompt, which is ugly but harmless. Declining the first confirmation returns before the helper is entered, so it neither deletes nor reloads, just as now.

The comments need to follow the behaviour. The header says that both actions reload afterwards so the row shows the change, and it should now mention the retry and the reload after a failure. The comment saying that the refresh is skipped when the delete throws becomes false and goes away. Beside the Delete action I want a remark that `CanDelete` is only as fresh as the last load, since that explains why an enabled Delete can still fail.

Tests should use substitutes for the services and the data source. They should pin down that the first prompt contains the mapping's name, and that declining it leads to no delete call and no refresh. With a delete that always throws and a declined retry, there should be one delete call, one refresh and the same exception coming out. With a delete that throws once and an accepted retry, there should be two calls, one refresh and no exception. For update, a false result should give no refresh, a true result one, and a throwing modal one refresh plus the exception.

@@ -2,8 +2,9 @@
  * Builds the per-row actions for alarm mapping list items and carries them out. Users who can edit
  * report configuration get a primary Update action and a secondary Delete action, and everyone
  * else gets none. Update opens the update modal keyed by the row's Id and GenericName. Delete asks
- * for confirmation and then deletes by Id. Both reload the list's data source afterwards so the
- * row shows the change.
+ * for confirmation by name and then deletes by Id, offering another try when that fails. Both
+ * reload the list's data source after a change and after a failure, so the row shows its current
+ * state.
  */
 using Breezer.DependencyInjection;
 using Breezer.Web.Shared.Services.Crud;
@@ -54,7 +55,8 @@
 
             // Delete stays listed but is disabled when the row cannot be deleted, and the reason
             // "Alarm Mapping in use" is shown. The reason is an empty string while the action is
-            // enabled.
+            // enabled. CanDelete is only as fresh as the last load of the list, so an enabled
+            // Delete can still fail.
             actions.Add(new UIAction<ListItemModelActionContext<AlarmMappingListModel>>()
             {
                 Name = "Delete",
@@ -72,9 +74,27 @@
 
     private async Task Edit(ListItemModelActionContext<AlarmMappingListModel> context)
     {
-        if (await _modalService.LaunchUpdateModal(context.Model.Id, context.Model.GenericName))
+        await RunAndReload(context, async () =>
+            await _modalService.LaunchUpdateModal(context.Model.Id, context.Model.GenericName));
+    }
+
+    // Runs an operation that returns whether it changed the row. The list is reloaded after a
+    // change and also when the operation throws, because the row is then probably out of date.
+    private static async Task RunAndReload(
+        ListItemModelActionContext<AlarmMappingListModel> context,
+        Func<Task<bool>> operation)
+    {
+        var reload = true;
+        try
         {
-            await context.DataSource.Refresh();
+            reload = await operation();
+        }
+        finally
+        {
+            if (reload)
+            {
+                await context.DataSource.Refresh();
+            }
         }
     }
 
@@ -87,12 +107,39 @@
             return;
         }
 
-        // The refresh runs only after the user confirms and the delete call completes. If Delete
-        // throws, the refresh is skipped and the row stays on screen.
-        if (await ConfirmationPromptService.Confirm("Delete?", "Are you sure?"))
+        var label = $"Alarm Mapping \"{context.Model.GenericName}\"";
+        if (!await ConfirmationPromptService.Confirm("Delete?", $"Are you sure you want to delete {label}?"))
         {
-            await DeleteService.Delete(context.Model.Id);
-            await context.DataSource.Refresh();
+            return;
+        }
+
+        await RunAndReload(context, async () =>
+        {
+            await DeleteWithRetry(context.Model, label);
+            return true;
+        });
+    }
+
+    // Repeats the delete for as long as it fails and the user asks for another try. Once the user
+    // declines, the last exception is passed on.
+    private async Task DeleteWithRetry(AlarmMappingListModel mapping, string label)
+    {
+        while (true)
+        {
+            try
+            {
+                await DeleteService.Delete(mapping.Id);
+                return;
+            }
+            catch
+            {
+                if (!await ConfirmationPromptService.Confirm(
+                    "Delete failed",
+                    $"{label} could not be deleted. It may have come into use. Try again?"))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
